The property grid gives people no help with what the picker properties mean. C1TimeEditor, C1DatePicker and C1DateTimePicker have their settings sorted into Common Properties and Calendar, but the design-time metadata carries no explanatory text, so names like Prompt, DisplayDateStart or EditMode must be looked up elsewhere.

Please give every property in those two categories, on all three controls, a short description for the grid to show, and do the same for the separate date and time watermarks of C1DateTimePicker. Categories, advanced flags, editors, string conversion and default binding properties must stay as they are. Brushes and cue properties can stay undescribed.

The table currently tells the designer where a property belongs and, for some, which editor to use, but never what the property is for. A call such as the one for Mask on C1DatePicker passes the Calendar category and nothing else. The category answers "where do I find it", and the person looking at the grid still has only a bare name to go on.

That gap matters most in the Calendar category, because several names there are close to each other. DisplayDate, DisplayDateStart, DisplayDateEnd and SelectedDate all sit together on C1DatePicker, and all four open the same kind of date editor. Someone who sets DisplayDate expecting to choose the date gets no hint from the grid that SelectedDate is probably the one they want.

The framework already has the right carrier for this: DescriptionAttribute in System.ComponentModel, the same namespace that supplies the CategoryAttribute, TypeConverterAttribute and BrowsableAttribute used here. The designer probably shows it as the tooltip on the property name. No new import is needed, and no type has to be invented.

The text could instead live on the control classes, as attributes over each property. I prefer this table, because the categories, advanced flags and editors for the same properties are set here, and a design-time string belongs beside its category. Whether some control properties already carry a description of their own still has to be checked; if they do, the wording should agree.

I also consider a separate block per control holding only descriptions. It would leave the present calls untouched, but it would list every property name a second time, and the two lists could drift apart. Passing the description in the call that sets the category keeps one line of thought per property, and a newly categorised property without text is then easy to spot.

The method clearly accepts more than one attribute: ValidationDecoratorStyle passes the category and the advanced flag, and DisplayDate passes the category and an editor. Those calls now pass three. The parameter is probably an open-ended array, so three should bind just as two do, and the compiler settles that at once if I am wrong.

Some properties mean the same thing on more than one control. IsReadOnly, ValidationDecoratorStyle and AllowNull appear on all three, CustomFormat, Watermark, Mask and Prompt on the time editor and the date picker, and FirstDayOfWeek on the date picker and the date-time picker. For these I create one instance next to the shared category objects and reuse it, as _brushes and _categoryCommonProperties are already reused. Text that suits a single control stays at its call, since a named local used once would only add distance.

Take Prompt on C1TimeEditor as an example. Under the present lines that call supplies one attribute, the category "Calendar", and no description. Under the new lines it supplies the same category plus the text "The character shown in mask positions that are still empty." The property name and the category object are the same as before.

DisplayDateStart on C1DatePicker shows the case with an editor. Today its call supplies the Calendar category and the DateTimeEditor attribute. Afterwards it supplies both of those, in the same order, and then "The first date available in the drop-down calendar." The grid should therefore still offer the same inline date editor for it.

Two properties need a little care because they are registered more than once. SelectedDate on C1DatePicker has one call with only the category and a later one with the category and the editor. I put the description on the later, fuller call and leave the earlier one alone, so that exactly one description is registered. Watermark on the time editor gets its StringConverter in an earlier call and its category in the calendar block, and the description travels with the category.

DateWatermark and TimeWatermark on C1DateTimePicker are slightly different, because the calls I touch give them a StringConverter and no category. Leaving them out would be odd when Watermark on the other two controls is explained, so each gets its own sentence, naming the date part or the time part. I do not assign them a category, since that would move them in the grid and nobody needs that for this purpose.

I stop short of the brushes and the cue properties. ButtonForeground says what it is, and FocusCuesVisibility is flagged advanced without being placed in a category here, so text there would add bulk with little benefit. Strings are written as literals, matching how the category names are written; translating them would be a separate decision covering both.

The wording is where I can most easily go wrong, because it is inferred from the property names. I keep each sentence short and modest: CustomFormat, for instance, is said to apply when a custom format is selected, without naming an enum member. The texts for EditMode, DisplayDate and HandleUpDownKeys in particular should be compared with the controls' real behaviour before release. Three comments also need attention: the one saying Watermark ends up with both attributes, the one speaking of a pair on ValidationDecoratorStyle, and the one about what the second SelectedDate call attaches. The file's opening summary should mention descriptions as well.

A test, if one can build the attribute table, should pin down that each property in Common Properties and Calendar on the three controls yields a non-empty description, and that the two date-time watermarks do too. It should also confirm that DisplayDate keeps its editor, that ValidationDecoratorStyle is still advanced, and that Watermark still has its StringConverter. Failing that, opening the grid once for each control and hovering over a few names covers the same ground.

@@ -4,7 +4,9 @@
  * property grid and names a type-level default binding property. It forces plain string conversion
  * on watermark text and sorts properties into the Common Properties, Brushes and Calendar
  * categories, flagging some as advanced. Date-valued properties get the DateTimeEditor, an inline
- * DatePicker whose SelectedDate is two-way bound to the property value. The final block attaches
+ * DatePicker whose SelectedDate is two-way bound to the property value. Properties in Common
+ * Properties and Calendar, and the watermarks, also carry a description for the property grid to
+ * show; brushes and cue properties carry none. The final block attaches
  * each control's suggested-action provider and a documentation attribute; the providers refer to
  * properties by the same string names used here.
  */
@@ -42,6 +44,17 @@
             // in this category, while the selection and caret brushes are hidden instead.
             var _brushes = new CategoryAttribute("Brushes");
 
+            // Descriptions of properties that mean the same on more than one control. Text that
+            // suits a single control is written directly in its AddCustomAttributes call.
+            var _descIsReadOnly = new DescriptionAttribute("Keeps the user from editing the text in the control.");
+            var _descValidationStyle = new DescriptionAttribute("The style applied to the element that shows validation errors.");
+            var _descAllowNull = new DescriptionAttribute("Allows the control to hold no value.");
+            var _descCustomFormat = new DescriptionAttribute("The format string applied when a custom format is selected.");
+            var _descWatermark = new DescriptionAttribute("The text shown while the control has no value.");
+            var _descMask = new DescriptionAttribute("The input mask that limits which characters can be typed.");
+            var _descPrompt = new DescriptionAttribute("The character shown in mask positions that are still empty.");
+            var _descFirstDayOfWeek = new DescriptionAttribute("The day shown in the first column of the drop-down calendar.");
+
             #region C1TimeEditor
             // Hide the following properties in the IDE, because the visibility are already handled in visual state.
             AddCustomAttributes("C1TimeEditor", "IsMouseOver", new BrowsableAttribute(false));
@@ -58,14 +71,16 @@
             AddCustomAttributes("C1TimeEditor", "Watermark", new TypeConverterAttribute(typeof(StringConverter)));
 
             // common properties 
-            AddCustomAttributes("C1TimeEditor", "IsReadOnly", _categoryCommonProperties);
+            AddCustomAttributes("C1TimeEditor", "IsReadOnly", _categoryCommonProperties, _descIsReadOnly);
             // ShowButtons and HandleUpDownKeys are placed in Common Properties only for
             // C1TimeEditor; the other pickers list different members there.
-            AddCustomAttributes("C1TimeEditor", "ShowButtons", _categoryCommonProperties);
-            AddCustomAttributes("C1TimeEditor", "HandleUpDownKeys", _categoryCommonProperties);
-            // Passing both attributes puts ValidationDecoratorStyle in Common Properties and also
-            // marks it advanced; the same pair is used for it on all three controls.
-            AddCustomAttributes("C1TimeEditor", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute);
+            AddCustomAttributes("C1TimeEditor", "ShowButtons", _categoryCommonProperties,
+                new DescriptionAttribute("Shows the up and down buttons beside the time."));
+            AddCustomAttributes("C1TimeEditor", "HandleUpDownKeys", _categoryCommonProperties,
+                new DescriptionAttribute("Lets the up and down arrow keys change the time."));
+            // The first two attributes put ValidationDecoratorStyle in Common Properties and mark
+            // it advanced; the same three attributes are used for it on all three controls.
+            AddCustomAttributes("C1TimeEditor", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute, _descValidationStyle);
 
             // edit properties
             AddCustomAttributes("C1TimeEditor", "FocusCuesVisibility", _advancedEditorAttribute);
@@ -85,19 +100,24 @@
             // The Calendar category is declared just above inside this region and reused by the
             // C1DatePicker and C1DateTimePicker regions. A #region does not scope variables, so
             // the declaration must stay ahead of those later uses.
-            AddCustomAttributes("C1TimeEditor", "Increment", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "AllowNull", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "Format", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "CustomFormat", _catCalendarAttribute);
+            AddCustomAttributes("C1TimeEditor", "Increment", _catCalendarAttribute,
+                new DescriptionAttribute("The amount by which one step up or down changes the time."));
+            AddCustomAttributes("C1TimeEditor", "AllowNull", _catCalendarAttribute, _descAllowNull);
+            AddCustomAttributes("C1TimeEditor", "Format", _catCalendarAttribute,
+                new DescriptionAttribute("The format in which the time is displayed."));
+            AddCustomAttributes("C1TimeEditor", "CustomFormat", _catCalendarAttribute, _descCustomFormat);
             // Watermark already carries the StringConverter attribute from above; this call adds
-            // the category, so the property ends up with both.
-            AddCustomAttributes("C1TimeEditor", "Watermark", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "Mask", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "Prompt", _catCalendarAttribute);
+            // the category and the description, so the property ends up with all three.
+            AddCustomAttributes("C1TimeEditor", "Watermark", _catCalendarAttribute, _descWatermark);
+            AddCustomAttributes("C1TimeEditor", "Mask", _catCalendarAttribute, _descMask);
+            AddCustomAttributes("C1TimeEditor", "Prompt", _catCalendarAttribute, _descPrompt);
             // Value is also the default binding property declared for this control above.
-            AddCustomAttributes("C1TimeEditor", "Value", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "Minimum", _catCalendarAttribute);
-            AddCustomAttributes("C1TimeEditor", "Maximum", _catCalendarAttribute);
+            AddCustomAttributes("C1TimeEditor", "Value", _catCalendarAttribute,
+                new DescriptionAttribute("The time held by the editor."));
+            AddCustomAttributes("C1TimeEditor", "Minimum", _catCalendarAttribute,
+                new DescriptionAttribute("The earliest time the user can enter."));
+            AddCustomAttributes("C1TimeEditor", "Maximum", _catCalendarAttribute,
+                new DescriptionAttribute("The latest time the user can enter."));
             #endregion
 
             #region C1DatePicker
@@ -122,13 +142,15 @@
             AddCustomAttributes("C1DatePicker", "Watermark", new TypeConverterAttribute(typeof(StringConverter)));
 
             // common properties 
-            AddCustomAttributes("C1DatePicker", "IsReadOnly", _categoryCommonProperties);
+            AddCustomAttributes("C1DatePicker", "IsReadOnly", _categoryCommonProperties, _descIsReadOnly);
             // Text is placed under Common Properties only for C1DatePicker.
-            AddCustomAttributes("C1DatePicker", "Text", _categoryCommonProperties);
-            AddCustomAttributes("C1DatePicker", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute);
+            AddCustomAttributes("C1DatePicker", "Text", _categoryCommonProperties,
+                new DescriptionAttribute("The text shown in the input box."));
+            AddCustomAttributes("C1DatePicker", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute, _descValidationStyle);
             // CalendarStyle, like ValidationDecoratorStyle, sits in Common Properties while also
             // being flagged advanced.
-            AddCustomAttributes("C1DatePicker", "CalendarStyle", _categoryCommonProperties, _advancedEditorAttribute);
+            AddCustomAttributes("C1DatePicker", "CalendarStyle", _categoryCommonProperties, _advancedEditorAttribute,
+                new DescriptionAttribute("The style applied to the drop-down calendar."));
 
             // edit properties
             AddCustomAttributes("C1DatePicker", "FocusCuesVisibility", _advancedEditorAttribute);
@@ -142,25 +164,31 @@
             AddCustomAttributes("C1DatePicker", "ButtonForeground", _brushes);
 
             // calendar properties
-            AddCustomAttributes("C1DatePicker", "AllowNull", _catCalendarAttribute);
+            AddCustomAttributes("C1DatePicker", "AllowNull", _catCalendarAttribute, _descAllowNull);
             // SelectedDateFormat is the one property that DatePickerSuggestedActionProvider
             // exposes, referenced there by this exact name.
-            AddCustomAttributes("C1DatePicker", "SelectedDateFormat", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "CustomFormat", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "Watermark", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "Mask", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "Prompt", _catCalendarAttribute);
+            AddCustomAttributes("C1DatePicker", "SelectedDateFormat", _catCalendarAttribute,
+                new DescriptionAttribute("The format in which the selected date is displayed."));
+            AddCustomAttributes("C1DatePicker", "CustomFormat", _catCalendarAttribute, _descCustomFormat);
+            AddCustomAttributes("C1DatePicker", "Watermark", _catCalendarAttribute, _descWatermark);
+            AddCustomAttributes("C1DatePicker", "Mask", _catCalendarAttribute, _descMask);
+            AddCustomAttributes("C1DatePicker", "Prompt", _catCalendarAttribute, _descPrompt);
             AddCustomAttributes("C1DatePicker", "SelectedDate", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "FirstDayOfWeek", _catCalendarAttribute);
-            AddCustomAttributes("C1DatePicker", "IsTodayHighlighted", _catCalendarAttribute);
+            AddCustomAttributes("C1DatePicker", "FirstDayOfWeek", _catCalendarAttribute, _descFirstDayOfWeek);
+            AddCustomAttributes("C1DatePicker", "IsTodayHighlighted", _catCalendarAttribute,
+                new DescriptionAttribute("Highlights today's date in the drop-down calendar."));
             // DisplayDate, DisplayDateStart and DisplayDateEnd use the DateTimeEditor, so their
             // grid editor is a DatePicker bound two-way to the property value.
-            AddCustomAttributes("C1DatePicker", "DisplayDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-            AddCustomAttributes("C1DatePicker", "DisplayDateStart", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-            AddCustomAttributes("C1DatePicker", "DisplayDateEnd", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-            // This attaches the DateTimeEditor to SelectedDate together with the Calendar
-            // category. SelectedDate is also the control's default binding property.
-            AddCustomAttributes("C1DatePicker", "SelectedDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
+            AddCustomAttributes("C1DatePicker", "DisplayDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The date that the drop-down calendar brings into view, without selecting it."));
+            AddCustomAttributes("C1DatePicker", "DisplayDateStart", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The first date available in the drop-down calendar."));
+            AddCustomAttributes("C1DatePicker", "DisplayDateEnd", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The last date available in the drop-down calendar."));
+            // This attaches the DateTimeEditor and the description to SelectedDate together with
+            // the Calendar category. SelectedDate is also the control's default binding property.
+            AddCustomAttributes("C1DatePicker", "SelectedDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The date that is currently selected."));
             #endregion
 
             #region C1DateTimePicker
@@ -179,14 +207,16 @@
             // make this bindable
             AddCustomAttributes("C1DateTimePicker", new DefaultBindingPropertyAttribute("DateTime"));
             // No formatting for next properties setting, just use string.
-            AddCustomAttributes("C1DateTimePicker", "DateWatermark", new TypeConverterAttribute(typeof(StringConverter)));
+            AddCustomAttributes("C1DateTimePicker", "DateWatermark", new TypeConverterAttribute(typeof(StringConverter)),
+                new DescriptionAttribute("The text shown in the date part while it is empty."));
             // C1DateTimePicker has separate date and time watermarks, and each gets the
-            // StringConverter.
-            AddCustomAttributes("C1DateTimePicker", "TimeWatermark", new TypeConverterAttribute(typeof(StringConverter)));
+            // StringConverter and a description of its own.
+            AddCustomAttributes("C1DateTimePicker", "TimeWatermark", new TypeConverterAttribute(typeof(StringConverter)),
+                new DescriptionAttribute("The text shown in the time part while it is empty."));
 
             // common properties 
-            AddCustomAttributes("C1DateTimePicker", "IsReadOnly", _categoryCommonProperties);
-            AddCustomAttributes("C1DateTimePicker", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute);
+            AddCustomAttributes("C1DateTimePicker", "IsReadOnly", _categoryCommonProperties, _descIsReadOnly);
+            AddCustomAttributes("C1DateTimePicker", "ValidationDecoratorStyle", _categoryCommonProperties, _advancedEditorAttribute, _descValidationStyle);
 
             // edit properties
             AddCustomAttributes("C1DateTimePicker", "FocusCuesVisibility", _advancedEditorAttribute);
@@ -200,21 +230,27 @@
             AddCustomAttributes("C1DateTimePicker", "ButtonForeground", _brushes);
 
             // calendar properties
-            AddCustomAttributes("C1DateTimePicker", "AllowNull", _catCalendarAttribute);
+            AddCustomAttributes("C1DateTimePicker", "AllowNull", _catCalendarAttribute, _descAllowNull);
             // EditMode, DateTime and DateFormat are the names that
             // DateTimePickerSuggestedActionProvider passes to its PropertyActions. Keep them in
             // step with the strings in that provider when renaming.
-            AddCustomAttributes("C1DateTimePicker", "EditMode", _catCalendarAttribute);
+            AddCustomAttributes("C1DateTimePicker", "EditMode", _catCalendarAttribute,
+                new DescriptionAttribute("Selects whether the control edits the date, the time or both."));
             // DateTime is also this control's default binding property, declared above.
-            AddCustomAttributes("C1DateTimePicker", "DateTime", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
+            AddCustomAttributes("C1DateTimePicker", "DateTime", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The date and time held by the control."));
             // MinDate and MaxDate use the same DatePicker-based editor as DateTime.
-            AddCustomAttributes("C1DateTimePicker", "MinDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-            AddCustomAttributes("C1DateTimePicker", "MaxDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-            AddCustomAttributes("C1DateTimePicker", "FirstDayOfWeek", _catCalendarAttribute);
-            AddCustomAttributes("C1DateTimePicker", "DateFormat", _catCalendarAttribute);
+            AddCustomAttributes("C1DateTimePicker", "MinDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The earliest date the user can pick."));
+            AddCustomAttributes("C1DateTimePicker", "MaxDate", _catCalendarAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)),
+                new DescriptionAttribute("The latest date the user can pick."));
+            AddCustomAttributes("C1DateTimePicker", "FirstDayOfWeek", _catCalendarAttribute, _descFirstDayOfWeek);
+            AddCustomAttributes("C1DateTimePicker", "DateFormat", _catCalendarAttribute,
+                new DescriptionAttribute("The format in which the date part is displayed."));
             // TimeFormat has no matching suggested action; the provider lists only DateFormat
             // among the format properties.
-            AddCustomAttributes("C1DateTimePicker", "TimeFormat", _catCalendarAttribute);
+            AddCustomAttributes("C1DateTimePicker", "TimeFormat", _catCalendarAttribute,
+                new DescriptionAttribute("The format in which the time part is displayed."));
             #endregion
 
             // Suggested Actions
